When an export, create or reload handler bound to the grid toolbox throws, the exception escapes the button click. The user sees no explanation, and the grid's UI may stop working. The toolbox already shows an error toast when a handler is missing. It should also report a failing handler the same way, under the button's own title, without hiding the failure when no toast service is available.

Each toolbox action (ExportToExcel, Create, Reload) follows the same pattern. If the bound EventCallback has a delegate, it is awaited directly. If not, an error toast titled "Exportar a Excel", "Crear" or "Recargar" says the action was not defined. The missing-handler case is handled well. The failing-handler case is not handled at all. Whatever `await OnReload.InvokeAsync()` throws flows out of the private method, up through the EventCallback created in AddToolButton, and into Blazor's event dispatch. There it is an unhandled exception. On a server-hosted app that probably ends the user's circuit, and at best it shows a generic error banner with nothing about which button failed.

I want a failing handler reported with the same title its button already uses for the "not defined" toast, so both kinds of failure look alike to the user. I'll add one private helper that awaits the callback inside a try/catch and, on failure, calls `ToastService.ShowError(title, ...)` with the exception's message appended to a fixed Spanish prefix. The three methods keep their if/else shape. Only their `await ... InvokeAsync()` line changes to go through the helper. I prefer this to copying a try/catch into each method, which would triple the same block. I also prefer it to folding the HasDelegate checks into the helper, which would rework code that already behaves correctly.

The null ToastService needs care. The existing comment accepts that a missing toast service turns the missing-handler case into a silent no-op. That is harmless there because nothing went wrong except configuration. Swallowing a real exception silently would be worse than today's behaviour. So when ToastService is null the helper rethrows with a bare `throw;`, keeps the original stack, and the caller sees exactly what it sees now. Only when a toast can actually be shown is the exception caught. I'm catching every Exception rather than picking types, because the handlers belong to the grid's consumers and can fail any way they like. Re-rendering is unaffected: the EventCallback still uses this component as receiver, so the toolbox re-renders after the handler finishes, whether it succeeded or failed.

For example, say the reload handler throws an InvalidOperationException with message "Timeout de la consulta". Today the exception propagates out of Reload and the user gets no toast. With the helper, the user sees an error toast titled "Recargar" with the text "No se pudo completar la acción: Timeout de la consulta", and the component stays alive. A handler that completes normally gives the same result as before, and so does an unbound handler: the "No se ha definido..." toast.

Tests should pin down four cases: a throwing handler produces exactly one ShowError call with the button's title and the exception message; a throwing handler with no toast service still throws the original exception; a successful handler produces no toast; an unbound handler still produces the existing message.

@@ -35,7 +35,7 @@
             // missing ToastService makes it a silent no-op.
             if (OnExportToExcel.HasDelegate)
             {
-                await OnExportToExcel.InvokeAsync();
+                await InvokeToolAction(OnExportToExcel, "Exportar a Excel");
             }
             else{
                 ToastService?.ShowError("Exportar a Excel", $"No se ha definido la acción de exportación a Excel.");
@@ -46,7 +46,7 @@
         {
             if (OnCreate.HasDelegate)
             {
-                await OnCreate.InvokeAsync();
+                await InvokeToolAction(OnCreate, "Crear");
             }
             else{
                 ToastService?.ShowError("Crear", $"No se ha definido la acción de crear.");
@@ -57,7 +57,7 @@
         {
             if (OnReload.HasDelegate)
             {
-                await OnReload.InvokeAsync();
+                await InvokeToolAction(OnReload, "Recargar");
             }
             else
             {
@@ -65,6 +65,26 @@
             }
         }
 
+
+        private async Task InvokeToolAction(EventCallback callback, string title)
+        {
+            // A handler that throws would otherwise escape the click dispatch as an unhandled
+            // error. Its message is shown as an error toast under the button's title instead;
+            // without a ToastService the exception is rethrown so it is never swallowed.
+            try
+            {
+                await callback.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                if (ToastService is null)
+                {
+                    throw;
+                }
+
+                ToastService.ShowError(title, $"No se pudo completar la acción: {ex.Message}");
+            }
+        }
 
         #endregion
 
